After one crashed attempt to load the current World Tour save, the crash guard never resets. The next start falls back to a new game, which is right. But every start after that also throws away whatever the player saved since, because the guard stays on for good. The guard should stay on only while the file that crashed is still the current save. Once the quit quick-save has replaced that file, the next start should load normally. The rest of the game should also be able to tell that this session started fresh because of a crashed load.

LoadCurrentSave protects the startup load with a persisted boolean, "SaveCorrupted" under the "Game" section of Telemetry.SaveStore. When the flag is false, it sets the flag to true and flushes the store. It then calls Saves.Load("WT_Current.Sav", true), sets the flag back to false and flushes again. If Load never returns, the flag is still true on disk at the next start. The else branch then logs that the last attempt crashed, stores the trial stamp when m_Trial is set, and calls Saves.StartNew(TournamentData.ModeEvent.NewGame).

The flaw is in that else branch: nothing in it ever writes false to the flag. The only place that clears the flag is the line after a successful Load, and once the flag is true that line is never reached again. So the guard is set once and stays set for every later launch.

Here is a concrete run. On launch one, Load crashes and the flag is true on disk. On launch two, the flag is true, so a new game starts. At quit, OnApplicationQuit quick-saves that new game to "WT_Current.Sav", provided its conditions hold. On launch three, the flag is still true, so the fresh save is skipped and yet another new game starts. The player loses progress on every launch from then on, although the file on disk is no longer the one that crashed.

Clearing the flag right after StartNew looks like the obvious fix, but it is wrong in some cases. OnApplicationQuit only writes "WT_Current.Sav" when several things are true: no new game is being created, NoSave is off, Saves.NeedsSave holds, the dev-mode check passes, and SaveLoaded is false. If any of them fails in the fallback session, the crashed file is still on disk. A cleared flag would then let the next start load it and crash again. The flag really means "the current save file is known to crash", and that only stops being true once the file has been overwritten.

So I keep the guard armed through the fallback session. I disarm it in OnApplicationQuit right after Saves.SaveToFile has written the quick-save. That is the one point in this class where the bad file is replaced. With this change, launch three in the run above finds the flag false and loads the new game's save normally. If the quit save is skipped, the flag stays true and the next start falls back again, which is the safe outcome while the crashed file is still there. I assume SaveToFile throws rather than returning quietly when the write fails. In that case the disarm is skipped along with it, and the guard stays armed, which is what I want. That assumption still has to be checked against TournamentData.

Disarming at quit does not need to know whether a fallback happened this session. The flag can only be true at quit in three cases: it survived from an earlier crash, Load threw in this session after the guard was armed, or LoadCurrentSave was never called in this session. In the first and third cases a freshly written "WT_Current.Sav" comes from the in-memory tour rather than from the file that crashed, so clearing the flag is correct there. To keep ordinary quits from flushing the store one extra time, the disarm helper first checks whether the guard is armed. It returns without writing when the guard is already false.

The arm, disarm and check steps now happen in two methods, and the key names appear several times. I move them into small static helpers backed by private constants for the section and the key. The stored section "Game", the key "SaveCorrupted" and its boolean meaning stay exactly as they are, so existing settings files keep working. A user whose store holds true today gets the fallback on the next start, and then the guard clears properly at quit.

The file name "WT_Current.Sav" is written out in both OnApplicationQuit and LoadCurrentSave. These two places now depend on each other, because one disarms the guard the other arms. So I give the name a single constant and use it in both. I do the same for the "WT_Locked" result, so that callers comparing against it have something to refer to. Both constants keep the exact strings, so the file on disk and the returned value are unchanged.

For the second part of the request, I add a static bool that is set when the fallback branch runs and reset to false when the normal load path is taken. A menu can read it to explain why the tour starts over. LoadCurrentSave's return value stays null or "WT_Locked" as before. Callers that check the result, and the startup path that probably calls LoadCurrentSave without using the result, see nothing new there. I considered returning a new string for the crash case, but a caller might be treating any non-null result as "locked", so I left the return value alone.

The comment above the guard in LoadCurrentSave said the flag stays set after a crash, and it described the recovery only up to the next call. I rewrite it to cover the full lifetime: armed before Load, disarmed after a normal Load, left armed through a fallback session, and disarmed once the quit quick-save has replaced the file. The comment in OnApplicationQuit gains a sentence saying that the write also disarms the guard. The existing comments on the locked case, the trial stamp and the timing log stay as they are.

The rest of the method is untouched. The timer handling, the Prepare call, the trial branch and the log line keep their order and text. The trial stamp write is left exactly as it stands. Inside the normal branch, the sequence arm, flush, Load, clear, flush is preserved; it now goes through the helpers, which make the same SetBool and Flush((string)null) calls on the store.

One edge case is a session where the guard is armed and the player then loads a different save through the menu. UpdateSaveFlag may then set SaveLoaded, so the quit quick-save is skipped. The guard stays armed, and the next start falls back again rather than touching the old file. That matches today's caution and is no worse than the current code. Another edge case: if Load throws instead of hanging, the flag stays true exactly as it does now, and the next start recovers through the fallback path.

A test should arm the guard in the store, call LoadCurrentSave, and check four things: StartNew ran, the new static flag is true, the result is null, and "SaveCorrupted" is still true. It should then run OnApplicationQuit with saving allowed and SaveLoaded false, and check that the flag reads false. A second test should set NoSave and check that the flag survives the quit. A third should start with the guard clear and check that the flag is false and the crash-recovery indicator is false after a normal load.

@@ -4,12 +4,28 @@
     internal const int FirstSlot = 0;
     internal const int SecondSlot = 1;
     internal const int ThirdSlot = 2;
+    /// <summary>
+    /// File the tour is quick-saved to on quit and loaded from at startup.
+    /// </summary>
+    internal const string CurrentSaveFile = "WT_Current.Sav";
+    /// <summary>
+    /// Value LoadCurrentSave returns when the loaded save turns out to be locked.
+    /// </summary>
+    internal const string LockedResult = "WT_Locked";
+    private const string CrashGuardSection = "Game";
+    private const string CrashGuardKey = "SaveCorrupted";
     public bool m_LoadMenuWhenStartGame;
     public bool m_LoadTour;
     internal static TournamentData Saves;
     internal static CGameSys.CIniEntry IniEntry;
     internal static bool PendingStart;
     internal static bool SaveLoaded;
+    /// <summary>
+    /// Set when LoadCurrentSave found that the previous load of the current save crashed and
+    /// started a new game instead, so menus can tell the player why the tour starts over. Reset
+    /// to false whenever LoadCurrentSave takes the normal load path.
+    /// </summary>
+    internal static bool RecoveredFromCrash;
     /// <summary>
     /// Slot kinds indexed by slot number. The constructor fills twenty entries, all default except
     /// index 13, which starts Active.
@@ -74,11 +90,14 @@
     internal void OnApplicationQuit() {
         // Quick-saves the tour to WT_Current.Sav on quit only when all of these hold: no new game
         // is being created, saving is not switched off, the data needs saving, the dev-mode check
-        // passes, and UpdateSaveFlag never found a current save file.
+        // passes, and UpdateSaveFlag never found a current save file. Writing the file replaces
+        // whatever an earlier crashed load left behind, so the crash guard is disarmed right after
+        // the write and the next start loads this save normally.
         if (!Telemetry.SaveStore.GetBool("WT_Intern", "CreatingNewGame", false) && !Telemetry.SaveStore.GetBool("WT_Intern", "NoSave", false) && CGame.Saves.NeedsSave) {
             if (!CGameSys.m_pDevMode.cjv() || Localizer.hyh) {
                 if (!CGame.SaveLoaded) {
-                    CGame.Saves.SaveToFile("WT_Current.Sav", TournamentData.SaveMode.Quick);
+                    CGame.Saves.SaveToFile(CGame.CurrentSaveFile, TournamentData.SaveMode.Quick);
+                    CGame.DisarmCrashGuard();
                 }
             }
         }
@@ -95,23 +114,26 @@
         double startTime = Telemetry.iba.dol();
         string result = null;
         CGame.Saves.Prepare();
-        // SaveCorrupted acts as a crash guard. It is set and flushed before loading, then cleared
-        // and flushed after. If Load never returns, the flag stays set, and the next call skips
-        // the load and starts a new game instead.
-        if (!Telemetry.SaveStore.GetBool("Game", "SaveCorrupted", false)) {
-            Telemetry.SaveStore.SetBool("Game", "SaveCorrupted", true);
-            Telemetry.SaveStore.Flush((string)null);
-            CGame.Saves.Load("WT_Current.Sav", true);
-            Telemetry.SaveStore.SetBool("Game", "SaveCorrupted", false);
-            Telemetry.SaveStore.Flush((string)null);
+        // SaveCorrupted acts as a crash guard. It is armed (set and flushed) before loading and
+        // disarmed (cleared and flushed) after. If Load never returns, the guard stays armed, and
+        // the next call skips the load and starts a new game instead. The guard then stays armed
+        // until OnApplicationQuit has written the new game over the current save file, so a file
+        // that crashed once is never loaded again, while the save that replaces it is loaded
+        // normally on the following start.
+        if (!CGame.IsCrashGuardArmed()) {
+            CGame.RecoveredFromCrash = false;
+            CGame.ArmCrashGuard();
+            CGame.Saves.Load(CGame.CurrentSaveFile, true);
+            CGame.DisarmCrashGuard();
             // A locked save is marked locked through SetLocked and reported to the caller as
             // "WT_Locked"; otherwise the result stays null.
             if (CGame.Saves.IsLocked) {
                 CGame.Saves.SetLocked(true);
-                result = "WT_Locked";
+                result = CGame.LockedResult;
             }
         } else {
             UnityEngine.Debug.Log((object)"Info: last attempt to load the current saved game crashed ! Starting a new game instead\n");
+            CGame.RecoveredFromCrash = true;
             // In trial mode a stamp is stored under WT_Static/WTA before the new game starts.
             if (CGame.m_Trial) {
                 Telemetry.SaveStore.SetDouble("WT_Static", "WTA", (double)Telemetry.GetStamp(2));
@@ -127,6 +149,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the crash guard is armed: either a load of the current save started and never
+    /// finished, or the file that crashed has not yet been replaced by a quick-save.
+    /// </summary>
+    internal static bool IsCrashGuardArmed() {
+        return Telemetry.SaveStore.GetBool(CGame.CrashGuardSection, CGame.CrashGuardKey, false);
+    }
+
+    private static void ArmCrashGuard() {
+        Telemetry.SaveStore.SetBool(CGame.CrashGuardSection, CGame.CrashGuardKey, true);
+        Telemetry.SaveStore.Flush((string)null);
+    }
+
+    /// <summary>
+    /// Clears the crash guard and flushes the store at once, so the cleared state survives a
+    /// crash that follows. Does nothing when the guard is not armed, which keeps ordinary quits
+    /// from flushing the store an extra time.
+    /// </summary>
+    private static void DisarmCrashGuard() {
+        if (!CGame.IsCrashGuardArmed()) {
+            return;
+        }
+        Telemetry.SaveStore.SetBool(CGame.CrashGuardSection, CGame.CrashGuardKey, false);
+        Telemetry.SaveStore.Flush((string)null);
+    }
+
     internal static string[] ExtraSaveKeys = new string[0];
     internal static int MaxSaveSlots = 7;
     internal static bool DebugMode = false;
